Work units send a progress report for every step they count. For loops with thousands of short steps, that is far more reporting than a progress bar needs. A unit should be able to ask for reports only every so many steps, while the first and the last step still show. Cancelling must react as quickly as today, and units that ask for nothing must behave as before.

`UpdateProgressBar` does two things on each call: it increments `pgbCurrent` and then always calls `RefreshProgressBar`. Its result tells the caller whether to go on, so a modelling loop has a good reason to call it on every iteration. With that call the loop therefore cannot ask about cancellation and count a step without also asking for a report. When each step is very short, the reports probably cost a noticeable share of the time, because they have to reach the user interface from the working thread.

The two concerns can be separated inside `UpdateProgressBar` itself. I add a protected field, `pgbInterval`, next to the other progress fields, and a small private check that decides whether the current step is due for a report. If it is not due, the method returns `!IsCanceled()`, so an abort or cancellation is still noticed on that very step. The alternative is to let each subclass call `UpdateProgressBar` only every so many iterations, but then `pgbCurrent` would no longer count the steps done and cancellation would be checked less often. Reporting only when the whole percentage changes would need no setting, but it would alter what every existing unit sends.

With `pgbTotal` at 250, the present lines call `RefreshProgressBar` 250 times, once for each value of `pgbCurrent` from 1 to 250. With `pgbInterval` set to 100, the new lines call it at steps 1, 100, 200 and 250, which makes four calls. At step 57 there is no report, and the method returns true unless a cancellation is pending. With `pgbInterval` left at 0, all 250 calls remain.

The first step is always due, so that the label and the total appear early instead of only at step 100. The last step is due because 250 is not a multiple of 100, and the bar would otherwise stop at 200. Any value of 1 or less means every step, so the default of an `int` field already keeps the behaviour of units such as `BraneZoUnit`, and the modulo never divides by zero. The interval is a setting rather than a counter, so it stays in force until the subclass changes it, and the field's comment says so. A label changed between two reports waits for the next due step, unless the subclass calls `RefreshProgressBar` itself. The comment on `Abort` speaks of a check during a progress refresh, which becomes too narrow once a step can be checked without one, so I reword it.

A test should use a small subclass and record the reports, probably through a `BackgroundWorker` that reports progress. It should pin steps 1, 100, 200 and 250 for the example above, and every step when the interval is 0 or 1. It should also call `Abort` before a step that is not due, such as step 57, and expect `UpdateProgressBar` to return false on that step.

@@ -67,6 +67,12 @@
         protected int pgbCurrent;
         protected int pgbTotal;
         protected string pgbText;
+        /// <summary>
+        /// Number of steps between two progress reports sent by UpdateProgressBar; 1 or less
+        /// reports every step. A subclass with a long loop of short steps can raise it. It is a
+        /// setting, not progress state, so it stays in force until the subclass changes it.
+        /// </summary>
+        protected int pgbInterval;
 
         public Exception Exception
         {
@@ -293,7 +299,7 @@
 
         /// <summary>
         /// Only raises the flag; running work stops at its next IsCanceled check, either between
-        /// steps or during a progress refresh.
+        /// steps or during a progress update.
         /// </summary>
         public virtual void Abort()
         {
@@ -495,12 +501,32 @@
         }
 
         /// <summary>
-        /// Counts one step and refreshes; false means the caller should stop.
+        /// Counts one step and refreshes if pgbInterval makes the step due; false means the caller
+        /// should stop.
         /// </summary>
         protected bool UpdateProgressBar()
         {
             pgbCurrent++;
+            if (IsProgressStepDue() == false)
+            {
+                // Only the report is skipped: a cancellation or abort is still seen on every step.
+                return !IsCanceled();
+            }
             return RefreshProgressBar();
+        }
+
+        /// <summary>
+        /// Tells whether the current step is to be reported. The first and the last step always
+        /// are, so the bar appears at once and reaches its end.
+        /// </summary>
+        private bool IsProgressStepDue()
+        {
+            if (pgbInterval <= 1)
+            {
+                return true;
+            }
+            // Example: total 250 and interval 100 reports the steps 1, 100, 200 and 250.
+            return (pgbCurrent == 1) || (pgbCurrent == pgbTotal) || (pgbCurrent % pgbInterval == 0);
         }
 
         protected bool RefreshProgressBar()
